Conditional rule segments mishandle "!=". A segment such as "Size!=M5:long" is read as an ordinary equality test, with the exclamation mark left stuck to the end of the left side. The rule author gets no error, and the segment practically never matches, whatever size is being solved.

Such a segment should match when its two sides differ and not match when they agree. Code holding a segment should be able to tell the two forms apart, while the comparison type reported for "!=" stays Equal as today. Plain "=" segments and conditions without "=" must behave as before.

The constructor decides what kind of comparison it has with a single question: does the condition contain "="? If so, the type becomes Equal and the left side is whatever stands left of the '='. Nothing looks at the character in front of that sign, so "!=" passes the same test as "=". The comment above claims that any condition other than an '=' comparison stays Error, but "!=" slips through as Equal.

Take "Size!=M5:long". The condition is "Size!=M5", and today the left side becomes "Size!", with the exclamation mark treated as operand text. Evaluate then compares whatever "Size!" resolves to with the right side and returns true only if they are the same. Since the stray mark probably survives into the resolved text, or stops the name from resolving at all, the answer is false for an M5 and equally false for an M8. The author asked for every size except M5 and gets none, with no sign that anything is wrong.

There are two honest ways out: reject "!=" by leaving the type at Error, or make it work. Rejecting it would still leave a segment that never matches, which helps nobody who wrote the rule, so I want it to work. The natural home for the distinction might be another member of RuleConditionalComparison, but that type is defined elsewhere, and other code that checks for Equal would probably need to learn about the new member too. I keep Equal as the reported type, which is what a "!=" segment reports now, and carry the inversion in a separate flag. Because Equal alone then covers two meanings, the flag gets a read-only property next to ComparisonType, and a comment there says how the two go together.

For detection I look at the first '=' and ask whether the character directly before it is '!'. Searching for "!=" anywhere would be wrong: in "Note=a!=b" the first sign is a plain equality, and that condition should go on being handled by the existing branch. With "Size!=M5" the first '=' is at index 5 and index 4 holds '!', so the left side is the first four characters, "Size", and the right side starts at index 6, "M5". With "Size=M5" the character before the sign is 'e', so the condition falls through to the same Contains check and the same operand handling as before.

In Evaluate I compare the two sides once and let the result be true when that outcome differs from the flag. For the negated example, a size that resolves to M5 gives equal sides and therefore false, while M8 gives true. For a plain segment the flag is false, so the result is simply whether the sides are equal, exactly as now. The check for Equal stays around all of this, which matters: a condition with no operator must keep returning false and must not turn true through the inversion.

Some edges deserve a decision. A left operand that really ends in an exclamation mark directly before '=' is now read as "!="; that ambiguity is inherent in the notation, and a space before the '=' keeps the mark in the operand. A condition that starts with "!=" gets an empty left side, much as one starting with "=" does. If a name cannot be resolved, a negated segment will probably match, because the sides differ, and I consider that the correct reading. RuleConditional goes through its segments in a loop, so a "!=" segment that starts matching may change which value a rule yields; that is the point of the change, but existing rules using it are worth checking.

Tests should pin down "Size!=M5" against a solver holding M5 and one holding M8, with and without spaces around the operator, and check that the type is still Equal. Alongside that, I want "Size=M5" giving the opposite answers for the same two solvers, and "Note=a!=b" still being treated as an equality.

@@ -16,11 +16,22 @@
             string sCondition = work[0].Trim();
             _value = work[1].Trim();
 
-            // Only '=' comparisons are recognised. Any other condition stays Error and never
-            // evaluates to true.
+            // '=' and '!=' comparisons are recognised; the first '=' in the condition decides
+            // which of the two it is. A condition without '=' stays Error and never evaluates
+            // to true.
             _comparison_type = RuleConditionalComparison.Error;
+            _negated = false;
 
-            if (sCondition.Contains("="))
+            int iEqual = sCondition.IndexOf('=');
+            if (iEqual > 0 && sCondition[iEqual - 1] == '!')
+            {
+                // The '!' belongs to the operator, so it must not end up in the left side.
+                _comparison_type = RuleConditionalComparison.Equal;
+                _negated = true;
+                _left = sCondition.Substring(0, iEqual - 1).Trim();
+                _right = sCondition.Substring(iEqual + 1).Trim();
+            }
+            else if (sCondition.Contains("="))
             {
                 _comparison_type = RuleConditionalComparison.Equal;
                 _left = StringUtil.LeftOf(sCondition, '=').Trim();
@@ -32,7 +43,8 @@
         }
 
         /// <summary>
-        /// Evalutes the segment for a match.
+        /// Evalutes the segment for a match: the two sides agree for '=', or differ for '!='.
+        /// A condition with neither operator never matches.
         /// </summary>
         /// <param name="theFastener"></param>
         /// <returns></returns>
@@ -43,21 +55,29 @@
             {
                 // Both sides are resolved against the current solver state on every call, so the
                 // result follows whatever values the solver currently holds.
-                if (_leftside.Evaluate(theFastener) == _rightside.Evaluate(theFastener))
-                {
-                    bEval = true;
-                }
+                bool bSame = _leftside.Evaluate(theFastener) == _rightside.Evaluate(theFastener);
+
+                // A negated segment matches exactly where the plain one would not.
+                bEval = (bSame != _negated);
             }
             return bEval;
         }
 
+        /// <summary>
+        /// Equal for both '=' and '!=' segments, otherwise Error. Negated tells the two apart.
+        /// </summary>
         public RuleConditionalComparison ComparisonType { get { return _comparison_type; } }
+        /// <summary>
+        /// True if the segment was written with '!=' and matches when its sides differ.
+        /// </summary>
+        public bool Negated { get { return _negated; } }
         public string Value { get { return _value; } }
 
         private DisplayValueDefinition _leftside;
         private DisplayValueDefinition _rightside;
 
         private RuleConditionalComparison _comparison_type;
+        private bool _negated;
         private string _left;
         private string _right;
         private string _value;
